The channel page shows connection errors and counters for each device, but the numbers are only as fresh as the last time the grid happened to paint. An operator watching a line can look at "连接正常" long after a device has dropped out. While the page is on screen, the status column should keep itself current, about once a second, without a reload or loss of selection. The page header should also show how many devices currently have a connection error, and stand out when there are any. A page that is hidden or taken off screen should do no such work.

The status column has no data behind it. The file's own summary says that CellFormatting builds the status text from mList and from the DeviceManager dictionaries keyed by record Id. That handler only runs when the grid needs a cell's formatted value, which in practice means when it paints. The devices change their Error and counters on their own, and nothing about that change tells the grid to paint again.

On the loading side, loadData fetches mList, assigns it to vList.DataSource and calls showOne. That gives one good picture at the moment of loading. Afterwards the summary mentions only reset as something that repaints. So the text is correct when it is drawn and then ages, for as long as nobody scrolls, reloads or covers the window.

Take a main device whose Error is null when the page opens. Its cell starts with "连接正常". Ten seconds later the device sets Error to, say, "超时". With the present lines the cell still reads "连接正常", because no paint has been asked for. With the new lines the next tick invalidates the status column, the handler runs again for the visible cells, and the new Error text appears within roughly a second.

The simplest remedy would be to call loadData on a timer, but I reject that. It goes back to ComData.GetList each time and rebinds the grid, which can move the selected row and the scroll position under the user's hand. The records have not changed, only the device state has. InvalidateColumn on Column2 asks for exactly what is stale and leaves mList, the binding and the selection alone.

Having each device raise an event when its state changes would be more precise, but it would spread the work across the device classes, and those events would probably arrive on communication threads and need marshalling. A Windows Forms timer ticks on the UI thread, so the label and the grid can be touched directly. One second is quick enough for a person watching and cheap for a single column.

Repainting alone does not help with rows scrolled out of view, since the grid formats only what it draws. That is why the header gets a count of its own. It is taken from the five DeviceManager collections, Mains, Boards, Inverters, Scales and Signals, and not from painted cells, so a faulty device below the visible area is still counted.

I count a device as faulty when its Error is not null. The counters are no good for this: they are totals, so a device that failed once and recovered would be flagged until somebody cleared them. With two devices registered and both Error values null, the header reads "连接异常：0" in white. If one of them gets an Error, it reads "连接异常：1" in yellow, and it returns to white once that Error is null again.

The count covers devices that the managers hold, not records in mList. A record without a registered device has no Error to read, so it adds nothing. I think that is honest, because the header then claims only what some device has actually reported. The wording says connection errors and gives no total, so it does not suggest that every record was checked.

When the timer runs matters as much as what it does. It should run only while the page is shown, so I hook OnVisibleChanged. That is not enough by itself: a control removed from its parent without being disposed still returns true from Visible, since it no longer has a parent to consult. For such a page Visible is true and Parent is null, and the combined condition gives false, so the timer stops.

That case is worth the extra override of OnParentChanged. The settings menu makes a new ComV3 for the page, and whether it disposes the previous one still has to be checked. An enabled Windows Forms timer keeps its owner reachable, so without the parent check each abandoned page could go on ticking and stay in memory. When the page comes back, watchStatus also refreshes at once, so the header does not show an old count for a second.

The timer is created with the components container, so it goes away with whatever disposes that container; the page's Dispose probably does so already. If the parent changes during disposal, Parent is null by then and the code only sets Enabled to false, which is harmless on a timer that has been disposed.

The managers may be rebuilt while the count is being taken, for example when channels are reset, and enumerating a dictionary that changes will throw. I catch that inside showStatus, because loadData calls it too and must not start failing over a header label. The grid is invalidated before the count, so a failed count leaves the old number for one tick but does not hold back the column. The label starts empty, so a count that never succeeds does not pose as zero.

Calling showStatus from loadData matters after an add, edit or delete: the number should match the new device set as soon as the rows do. The label is anchored left and right in vHead, so it follows the width of the bar. The page is still created through its parameterless constructor, which is how the settings menu and the tests make it, and no column is added or moved, so column indices keep their meaning.

A test should host the page in a visible form, register a device with a null Error, and expect "连接异常：0". After setting Error and pumping messages for a little over a second, the status cell and the header should both have changed, with mList still the same instance and the same row selected. Another should remove the page from its parent, change an Error and check that the header stays as it was, then put the page back and expect the new count immediately.

@@ -6,11 +6,14 @@
  * after confirmation, deletes the record and resets the device and network channels.
  * CellFormatting builds the type, connection and status text from mList and from the DeviceManager
  * dictionaries keyed by record Id, and reset clears those counters and repaints.
+ * While the page is on screen, vTimer repaints the status column and updates the number of faulty
+ * devices in the header once a second.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LineUI.XForm;
 using LineData;
@@ -43,6 +46,8 @@
         private DataGridView vList;
         private Button vReset;
         private Button vErrorLog;
+        private Label vSummary;
+        private System.Windows.Forms.Timer vTimer;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn ComType;
         private DataGridViewTextBoxColumn Com;
@@ -126,6 +131,9 @@
             // row indices now refer to the new list.
             mList = ComData.GetList();
             vList.DataSource = mList;
+            // The device set may have changed with the records, so the header is brought up to
+            // date without waiting for the next tick.
+            showStatus();
             showOne();
         }
 
@@ -190,6 +198,66 @@
 
         #region 设备管理----------
         //ComV3 设备管理
+
+        /// <summary>
+        /// Repaints the status column and shows how many devices currently report an Error. The
+        /// records are not reloaded, so selection and scroll position stay as they are.
+        /// </summary>
+        private void showStatus()
+        {
+            // The managers can be rebuilt while they are being counted; the old number then stays
+            // until the next tick.
+            try
+            {
+                // Invalidating the column raises CellFormatting again for its visible cells.
+                vList.InvalidateColumn(Column2.Index);
+
+                // Counted from the managers and not from the cells, because the grid formats only
+                // the rows it draws.
+                int count = DeviceManager.Mains.Count(y => y.Value.Error != null)
+                    + DeviceManager.Boards.Count(y => y.Value.Error != null)
+                    + DeviceManager.Inverters.Count(y => y.Value.Error != null)
+                    + DeviceManager.Scales.Count(y => y.Value.Error != null)
+                    + DeviceManager.Signals.Count(y => y.Value.Error != null);
+                vSummary.Text = $"连接异常：{count}";
+                vSummary.ForeColor = count > 0 ? Color.Yellow : Color.White;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the page is on screen.
+        /// </summary>
+        private void watchStatus()
+        {
+            // A page removed from its parent still reports Visible as true, and a running timer
+            // would keep it alive, so the parent is checked as well.
+            vTimer.Enabled = Visible && Parent != null;
+            if (vTimer.Enabled)
+            {
+                showStatus();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            watchStatus();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            watchStatus();
+        }
+
+        private void vTimer_Tick(object sender, EventArgs e)
+        {
+            showStatus();
+        }
+
         private void vList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
@@ -383,6 +451,9 @@
             this.vEdit = new PictureBox();
             this.vDelete = new Button();
             this.vAdd = new Button();
+            this.vSummary = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.vTimer = new System.Windows.Forms.Timer(this.components);
             this.vList = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.ComType = new DataGridViewTextBoxColumn();
@@ -402,11 +473,30 @@
             this.vHead.Controls.Add(this.vEdit);
             this.vHead.Controls.Add(this.vDelete);
             this.vHead.Controls.Add(this.vAdd);
+            this.vHead.Controls.Add(this.vSummary);
             this.vHead.Dock = DockStyle.Top;
             this.vHead.Location = new Point(0, 0);
             this.vHead.Name = "vHead";
             this.vHead.Size = new Size(900, 56);
             this.vHead.TabIndex = 0;
+            // 
+            // vSummary
+            // 
+            this.vSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.vSummary.AutoSize = false;
+            this.vSummary.BackColor = Color.Transparent;
+            this.vSummary.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.vSummary.ForeColor = Color.White;
+            this.vSummary.Location = new Point(200, 12);
+            this.vSummary.Name = "vSummary";
+            this.vSummary.Size = new Size(410, 36);
+            this.vSummary.TabIndex = 60;
+            this.vSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // vTimer
+            // 
+            this.vTimer.Interval = 1000;
+            this.vTimer.Tick += new EventHandler(this.vTimer_Tick);
             // 
             // vErrorLog
             //
